WorksheetResources repeats the same logic in several places, which makes the layout rules hard to follow and easy to change inconsistently. The drawing scan reads the from-marker and to-marker columns with two near-identical blocks, and the 64.78 default column width is written twice as a bare number. The two IsHidden overloads each spell out the same check on a boolean attribute. Column widths and row hidden flags are also computed repeatedly inside loops. Each rule should be expressed once, with every width, height and column count staying exactly as it is today.

The constructor walks the children of the drawings part to find the right-most column any drawing reaches. For each anchor it handles the FromMarker and then the ToMarker in two blocks that do the same thing. Each block reads ColumnId.InnerText, checks it is not empty, parses it with int.TryParse into a shared `max` variable, and raises maxColumnNumberFromDrawings if the value is larger. The only difference is the marker type. The blocks also differ in shape: one folds the null check into the condition, the other nests it. That makes them look as if they behave differently when they do not.

Both marker classes from the drawing spreadsheet namespace probably derive from the SDK's MarkerType, which carries ColumnId. So I can write one static helper that takes that base type and returns the parsed column, or -1 when the marker is absent or its text is empty or not a number. The loop then becomes two Math.Max calls. I spell out the full namespace for MarkerType. The file imports both the drawing and the plain spreadsheet namespaces, and the aliasing of FromMarker at the top suggests name clashes there are real.

I keep the original failure behaviour. A marker whose ColumnId is null still throws from `.ColumnId.InnerText`, as it does today. Returning -1 for unparsable text is neutral because the running maximum starts at -1 and only grows. A parsed negative value such as "-5" also changes nothing. The old code requires -5 > -1, which is false, and Math.Max(-1, -5) is -1. For an anchor spanning from column "3" to column "7", the old and new code both end at 7.

Next, ExtractResources(Columns) uses 64.78f twice. One is the fallback width for a column without a Width, and the other fills columns added for drawings beyond the defined ones. The second carries a comment about explicitly hard-coding 64.78. I introduce a private float constant for the default width, use it in both places, and rewrite that comment so it no longer claims a hard-coded number. The constant stays a float, so the fallback still widens from 64.78f to double exactly as before, and the entries stored for the drawing columns are unchanged.

In the same method, the width formula and IsHidden(column) are evaluated on every pass of the Min..Max loop, although neither depends on the index. I move the width formula into a small helper and compute the final value once per Column element, before the loop. For Min=2, Max=4 and Width=10, the width is (2560 + 17) / 256 × 7.41, about 74.592. Today that is computed three times; afterwards it is computed once and stored for indices 2, 3 and 4. If the column is hidden, all three get 0 in both versions. The formula has no side effects, so evaluating it before the loop, or for a hidden column, changes nothing.

The two IsHidden overloads each test `x.Hidden != null && x.Hidden.HasValue && x.Hidden.Value`. I factor that into a static check on a BooleanValue and keep both overloads as thin wrappers, each with its own null guard on the element. The protected IsHidden(Row) keeps its signature in case something relies on it. Inside ExtractResources(SheetData), IsHidden(row) is called up to twice per row, so I store it in a local and use it in both the condition and the ternary. For a row with Height 15 that is not hidden, the stored height is still 15 × 1.3333333730697632, about 20.0. For a hidden row it is 0.

I deliberately leave the two 1.333… factors alone, even though they look like one conversion. The default row height multiplies floats and stays a float, while the row height path is double arithmetic. Merging them risks a last-digit change in DefaultRowHeight, which a caller writes out verbatim as a string. The comment about "0" meaning not hidden stays true of the new helper.

A test should pin that a drawing anchored from column 3 to column 7 still yields ColumnNumber 7 and pads widths up to index 8 with 64.78. A column range with a width should give identical values for every index in the range, and hidden columns and rows should still map to 0. CustomRowHeight and DefaultRowHeight should produce the same values as before for ordinary sheets.

@@ -12,6 +12,9 @@
 {
   class WorksheetResources : IWorksheetResources
   {
+    // Width used for columns without an explicit width, in layout units
+    private const float DefaultColumnWidth = 64.78f;
+
     public WorksheetResources(Worksheet worksheet)
     {
       if (worksheet == null)
@@ -27,23 +30,8 @@
         // Look at the drawing elements 
         foreach (OpenXmlElement el in worksheet.WorksheetPart.DrawingsPart.WorksheetDrawing.ChildElements)
         {
-          FromMarker fromMarker = el.GetFirstChild<FromMarker>();
-          string val = fromMarker != null ? fromMarker.ColumnId.InnerText : null;
-          int max = -1;
-          if (fromMarker != null && !String.IsNullOrEmpty(val) && int.TryParse(val, out max) && max > maxColumnNumberFromDrawings)
-          {
-            maxColumnNumberFromDrawings = max;
-          }
-
-          DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker toMarker = el.GetFirstChild<DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker>();
-          if (toMarker != null)
-          {
-            val = toMarker.ColumnId.InnerText;
-            if (!String.IsNullOrEmpty(val) && int.TryParse(val, out max) && max > maxColumnNumberFromDrawings)
-            {
-              maxColumnNumberFromDrawings = max;
-            }
-          }
+          maxColumnNumberFromDrawings = Math.Max(maxColumnNumberFromDrawings, GetMarkerColumn(el.GetFirstChild<FromMarker>()));
+          maxColumnNumberFromDrawings = Math.Max(maxColumnNumberFromDrawings, GetMarkerColumn(el.GetFirstChild<DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker>()));
         }
       }
 
@@ -91,27 +79,50 @@
       foreach (OpenXmlElement element in columns)
       {
         Column column = (Column)element;
+        double width = IsHidden(column) ? 0d : GetColumnWidth(column);
         for (uint index = column.Min; index <= column.Max; index++)
         {
-          double width = column.Width != null ? (256.0f * column.Width.Value + Math.Floor(17.27395439147949f)) / 256f * 7.41f : 64.78f;
-          m_customColumnWidth.Add((int)index, IsHidden(column) ? 0d : width);
+          m_customColumnWidth.Add((int)index, width);
         }
       }
 
-      // If we have drawings outside the defined columns, push their width to a standard 
+      // If we have drawings outside the defined columns, push their width to the default column width
       int max = m_customColumnWidth.Max(k => k.Key);
       if (maxCols > 0 && maxCols > max)
       {
         for (int i = max + 1; i <= maxCols; i++)
         {
-          m_customColumnWidth.Add(i, 64.78f);  // explicitly hard-code to 64.78 as the default column width
+          m_customColumnWidth.Add(i, DefaultColumnWidth);
         }
       }
     }
 
+    private static double GetColumnWidth(Column column)
+    {
+      return column.Width != null ? (256.0f * column.Width.Value + Math.Floor(17.27395439147949f)) / 256f * 7.41f : DefaultColumnWidth;
+    }
+
+    private static int GetMarkerColumn(DocumentFormat.OpenXml.Drawing.Spreadsheet.MarkerType marker)
+    {
+      // -1 => no marker or no usable column id
+      if (marker == null)
+      {
+        return -1;
+      }
+
+      string val = marker.ColumnId.InnerText;
+      int column;
+      return !String.IsNullOrEmpty(val) && int.TryParse(val, out column) ? column : -1;
+    }
+
     private bool IsHidden(Column column)
     {
-      return column != null && column.Hidden != null && column.Hidden.HasValue && column.Hidden.Value;
+      return column != null && IsSet(column.Hidden);
+    }
+
+    private static bool IsSet(BooleanValue value)
+    {
+      return value != null && value.HasValue && value.Value;
     }
 
     protected override void ExtractResources(SheetDimension sheetDimension)
@@ -154,9 +165,10 @@
       foreach (Row row in rows)
       {
         // We can have an implicit height set on the row
-        if (row.Height != null || IsHidden(row))
+        bool hidden = IsHidden(row);
+        if (row.Height != null || hidden)
         {
-          m_customRowHeight.Add((int)row.RowIndex.Value, IsHidden(row) ? 0d : row.Height.Value * 1.3333333730697632); // Convert in Layout units from DXA
+          m_customRowHeight.Add((int)row.RowIndex.Value, hidden ? 0d : row.Height.Value * 1.3333333730697632); // Convert in Layout units from DXA
         }
       }
     }
@@ -164,7 +176,7 @@
     protected bool IsHidden(Row row)
     {
       // "0" means not hidden
-      return row != null && row.Hidden != null && row.Hidden.HasValue && row.Hidden.Value;
+      return row != null && IsSet(row.Hidden);
     }
   }
 }
